Other players see a held item's aim exactly as it arrives over the network: every change goes out as its own message, and each arriving value makes the item jump to the new direction. I want per-prefab settings that limit how often aim changes are sent and let the item turn smoothly on everyone else's screen, with a way to still jump when the gap is large. The owning player's own item must stay exact, starting or ending an aim must never be delayed, and a newly shown item must not swing into place. Until someone sets them, behaviour stays as it is.

The aim of a held item has two audiences. The owner reads its own overrideFwd and overrideUp, while everyone else reads the replicated vectors through OverrideFwd and OverrideUp. Both audiences end at the same assignment in LatePerform, which writes a LookRotation straight into renderedGoParent. For the owner that is right, because the value is fresh. For everyone else the value only moves when a message lands, so the item holds still and then jumps.

The sending side has no brake either. LatePerform compares overrideFwd with lastSyncedOverrideFwd and overrideUp with lastSyncedOverrideUp, and calls the matching server RPC whenever they differ. That suits a value that rarely changes. The melee and sprayer controllers set these overrides from camera and spray directions, though, so while a player looks around mid-action the value probably differs on nearly every pass, and with both axes set that means two calls each time.

These two belong together. Spacing the sends out on its own makes the jumps larger and easier to see, while easing on its own smooths the picture but leaves the traffic alone. Someone tuning a prefab wants to raise one and cover for it with the other. I therefore add aimSendInterval for the owner's side and remoteAimEaseTime for the receiving side, both in seconds and both zero by default.

Zero has to mean exactly today's behaviour. With aimSendInterval at 0, the test that the elapsed time is less than the interval can never hold, so every change goes out as before, forward first and then up. With remoteAimEaseTime at 0, ApplyAim takes the direct branch and assigns the world rotation just as the present lines do. The RPCs and sync vars keep their names and their contents, so nothing on the wire changes shape.

For the send limit I use one clock for both axes rather than one each. The two vectors describe a single orientation, and with separate clocks others could combine a new forward with an old up for a whole interval. When the gate opens, SyncOverrides sends whichever axes differ from what was last sent. The value held back is never lost: the last-synced fields move only when something is really sent, so the comparison keeps failing and a later pass sends whatever the aim is by then.

One kind of change must not wait. A zero vector means there is no override on that axis, so going from zero to a direction, or back to zero, is the start or end of an action rather than a small correction. If the end of a swing were held back, others would see the weapon stuck in its last pose for up to the interval. SyncOverrides therefore compares whether each axis is set with whether it was set in the last sent value, and a difference there skips the clock.

Take an interval of 0.1 with the last send at time 5.00 and a forward of (0, 0, 1). At 5.02 the forward has turned slightly to the right. The present lines send it immediately. The new lines see 0.02 elapsed, which is below 0.1, and hold it. If the player is still aiming at 5.12, the forward of that moment goes out. If instead the override drops to zero at 5.04, that goes out at 5.04 despite the interval.

For the receiving side I considered a fixed turning speed in degrees per second. It is easy to picture, but one number has to serve both a slow sweep with a sprayer and a fast swing, and anything quicker than the limit falls further and further behind. An exponential ease closes a share of the remaining gap each time, so large gaps close faster and the lag stays proportional to the motion. It never lands mathematically exactly on the target, but the remainder soon becomes too small to see.

With an ease time of 0.1 and a target 40 degrees away, a pass that comes 0.02 seconds after the previous one takes a step of 1 - exp(-0.2), about 0.18. The item turns a little over 7 degrees and has nearly 33 left. After 0.1 seconds in total about 15 degrees remain. Under the present lines the same input turns the item the full 40 degrees in a single pass.

I measure elapsed time from Time.time at the previous aim rather than using Time.deltaTime. The surrounding comments talk about ticks, and whether LatePerform runs once per rendered frame still has to be checked. Measuring the gap directly gives the right step at any cadence, and a second call at the same time has zero elapsed and moves nothing. The timestamp is refreshed on the direct branch as well, so an instance that stops being the owner does not begin with a huge step.

The space in which the easing happens matters too. Blending world rotations would make the item trail whenever the player's body turns or is carried along by the vessel, even with a steady aim. renderedGoParent is a child of the player's transform, so I convert the target into that space and ease localRotation. The item then rides along rigidly with the body, and only the aim relative to the body is smoothed. Easing the two override vectors separately would be another route, but it would leave the switch to the shoulder-to-hand direction as a jump.

Some moments should not be eased. A freshly spawned object has no previous aim of its own, and without care it would swing in from wherever the last item pointed. I set snapAim when a new object is spawned and also when OnEnable builds a fresh parent, and the next ApplyAim uses it up. The owner always takes the direct branch as well, because the sprayer controller looks up TipPoint on the rendered object and a lagging tip would put it in the wrong place for the person spraying.

Large gaps are a matter of taste, so I make them a setting. Some items will look better jumping to the start of a swing than sweeping across the body to reach it. remoteAimSnapAngle gives the angle above which the item jumps. Its default of 180 never triggers, since the angle between two rotations cannot exceed that and the comparison is strict. At 90, a 40 degree correction is eased while a 120 degree change is shown at once.

Tests should first pin the defaults: every changed axis is sent on the same pass, and a non-owner's rotation equals the target immediately. With an interval set, they should cover a change held back and then sent, a start and an end that go out at once, and a final aim that still arrives after the player stops moving. With easing on, they should check that the owner stays exact, that a swapped item starts on target, and that two short steps end where one step of the same total time does for a still target.

@@ -4,7 +4,9 @@
  * respawns the shown object only when the item id changes. LatePerform then snaps the object to
  * the hand and rotates it. Aim comes from an override forward and up that the owner sets each tick
  * and EarlyPerform clears; server RPCs copy these into sync vars for other clients. With no
- * override, the item points along the shoulder-to-hand line.
+ * override, the item points along the shoulder-to-hand line. Optional settings space those sends
+ * out and ease the aim on instances that are not the owner's; at their defaults every change is
+ * sent and shown at once.
  */
 using FishNet.Connection;
 using FishNet.Object;
@@ -30,11 +32,22 @@
 
     public float heldItemScale = 0.5f;
 
+    // How other players get to see the aim. The owner's own view is never delayed or eased.
+    [Tooltip("Least time in seconds between two aim updates sent to the server. 0 sends every change.")]
+    [Min(0f)] public float aimSendInterval = 0f;
+
+    [Tooltip("Time in seconds in which other players' view closes about two thirds of the gap to a new aim. 0 jumps to it.")]
+    [Min(0f)] public float remoteAimEaseTime = 0f;
+
+    [Tooltip("With easing on, gaps above this many degrees are still jumped. 180 always eases.")]
+    [Range(0f, 180f)] public float remoteAimSnapAngle = 180f;
+
     // client controls where hand points, but server syncs
     public Vector3 overrideFwd = Vector3.zero;
     /// <summary>
     /// The owner reads its own per-tick value and everyone else reads the replicated one; a zero
-    /// vector means no override on this axis.
+    /// vector means no override on this axis. While an override stays set, the replicated value can
+    /// trail the owner's by up to aimSendInterval on top of the network delay.
     /// </summary>
     public Vector3 OverrideFwd => IsOwner ? overrideFwd : netOverrideFwd.Value;
     public readonly SyncVar<Vector3> netOverrideFwd = new SyncVar<Vector3>();
@@ -56,6 +69,21 @@
     Vector3 lastSyncedOverrideFwd;
     Vector3 lastSyncedOverrideUp;
     bool lastInSeat;
+
+    /// <summary>
+    /// When the owner last sent an override. Both axes share it, so they go out together.
+    /// </summary>
+    float lastOverrideSendTime;
+
+    /// <summary>
+    /// When the aim was last applied; easing works from the time passed since then.
+    /// </summary>
+    float lastAimTime;
+
+    /// <summary>
+    /// Set when there is no earlier aim worth easing from; the next ApplyAim clears it.
+    /// </summary>
+    bool snapAim;
 
     [ServerRpc] void SetInSeat(bool val) => inSeat.Value = val;
     [ServerRpc] void SetOverrideFwdServer(Vector3 fwd) => netOverrideFwd.Value = fwd;
@@ -74,6 +102,9 @@
         renderedGoParent.transform.parent = transform;
         renderedGoParent.name = "Hand Parent";
 
+        // A fresh parent has no aim to ease from.
+        snapAim = true;
+
         // The interactor's raycast uses this marker to skip colliders belonging to the held
         // object.
         renderedGoParent.AddComponent<HeldItemMarker>();
@@ -130,6 +161,9 @@
                 renderedGoParent.transform.localScale = Vector3.one;
 
                 renderedGo = renderedDef.SpawnLocalNonPhysical();
+
+                // The new item must not swing in from wherever the previous one pointed.
+                snapAim = true;
 
                 // find hand offset
                 var handPoint = renderedGo.transform.Find("HandPoint");
@@ -179,31 +213,90 @@
 
         // Only the owner sends its overrides; the server stores them in the sync vars read by
         // OverrideFwd and OverrideUp.
-        if (IsOwner && overrideFwd != lastSyncedOverrideFwd)
+        if (IsOwner)
+            SyncOverrides();
+
+        ApplyAim(GetTargetAim());
+    }
+
+    /// <summary>
+    /// Sends the overrides that differ from the last sent ones, at most once per aimSendInterval.
+    /// A value held back is compared again on the next call, so the latest aim always gets out.
+    /// </summary>
+    void SyncOverrides()
+    {
+        var fwdChanged = overrideFwd != lastSyncedOverrideFwd;
+        var upChanged = overrideUp != lastSyncedOverrideUp;
+        if (!fwdChanged && !upChanged)
+            return;
+
+        // Starting or ending an override is never held back, or others would see the item stuck
+        // in its old pose.
+        var toggled = (overrideFwd == Vector3.zero) != (lastSyncedOverrideFwd == Vector3.zero)
+            || (overrideUp == Vector3.zero) != (lastSyncedOverrideUp == Vector3.zero);
+        if (!toggled && Time.time - lastOverrideSendTime < aimSendInterval)
+            return;
+
+        lastOverrideSendTime = Time.time;
+
+        if (fwdChanged)
         {
             lastSyncedOverrideFwd = overrideFwd;
             SetOverrideFwdServer(overrideFwd);
         }
 
-        if (IsOwner && overrideUp != lastSyncedOverrideUp)
+        if (upChanged)
         {
             lastSyncedOverrideUp = overrideUp;
             SetOverrideUpServer(overrideUp);
         }
+    }
+
+    /// <summary>
+    /// World rotation the held item should have right now, before any easing.
+    /// </summary>
+    Quaternion GetTargetAim()
+    {
+        // Default aim is the direction from shoulder to hand.
+        if (OverrideFwd == Vector3.zero && OverrideUp == Vector3.zero)
+            return Quaternion.LookRotation((handTransform.position - shoulderTransform.position).normalized);
 
         // Either axis being set is enough. A missing axis defaults to world forward or up, so
         // setting only a forward uses Vector3.up as the up vector.
-        if (OverrideFwd != Vector3.zero || OverrideUp != Vector3.zero)
-        {
-            var fwd = OverrideFwd != Vector3.zero ? mgr.SubWorldDir(OverrideFwd.normalized) : Vector3.forward;
-            var up = OverrideUp != Vector3.zero ? mgr.SubWorldDir(OverrideUp.normalized) : Vector3.up;
-            renderedGoParent.transform.rotation = Quaternion.LookRotation(fwd, up);
-        }
-        else
-        {
-            // Default aim is the direction from shoulder to hand.
-            renderedGoParent.transform.rotation = Quaternion.LookRotation((handTransform.position - shoulderTransform.position).normalized);
-        }
+        var fwd = OverrideFwd != Vector3.zero ? mgr.SubWorldDir(OverrideFwd.normalized) : Vector3.forward;
+        var up = OverrideUp != Vector3.zero ? mgr.SubWorldDir(OverrideUp.normalized) : Vector3.up;
+        return Quaternion.LookRotation(fwd, up);
+    }
+
+    /// <summary>
+    /// Turns the hand parent to the target: at once for the owner, for a new item or with easing
+    /// off, and otherwise by a share of the gap that depends on the time passed.
+    /// </summary>
+    void ApplyAim(Quaternion target)
+    {
+        var elapsed = Time.time - lastAimTime;
+        lastAimTime = Time.time;
+
+        var aim = renderedGoParent.transform;
+        if (snapAim || IsOwner || remoteAimEaseTime <= 0f)
+        {
+            snapAim = false;
+            aim.rotation = target;
+            return;
+        }
+
+        // Ease relative to the player, so the item does not trail behind when the body turns or
+        // is carried along.
+        var localTarget = Quaternion.Inverse(transform.rotation) * target;
+        if (Quaternion.Angle(aim.localRotation, localTarget) > remoteAimSnapAngle)
+        {
+            aim.localRotation = localTarget;
+            return;
+        }
+
+        // Exponential, so the result does not depend on how often this runs.
+        var step = 1f - Mathf.Exp(-elapsed / remoteAimEaseTime);
+        aim.localRotation = Quaternion.Slerp(aim.localRotation, localTarget, step);
     }
 
     /// <summary>
